Exporting a private key as PKCS#8 only works when the key object is an `RSACng` or `ECDsaCng`. Any other `RSA` or `ECDsa` implementation fails with an `InvalidCastException`, although the methods accept the general types and such a key may well be exportable. Both exports should return a valid PKCS#8 private key for any implementation that can hand out its private parameters. CNG keys must keep being exported exactly as they are now. An elliptic curve key that does not use a named curve may be refused with a clear cryptographic error.

The two PKCS#8 exports promise more than they do. `ExportRsaPkcs8` extends `RSA` and `ExportEcdsaPkcs8` extends `ECDsa`, but each starts by casting its argument to the CNG class so that it can reach the `Key` property. The comments admit it: only `RSACng` and `ECDsaCng` are supported and everything else throws. The signature compiles happily for a key that can never succeed.

That matters because callers often do not pick the concrete type. Depending on the platform version, `RSA.Create()` can return an `RSACryptoServiceProvider` or an internal wrapper instead of `RSACng`, and `ECDsa.Create()` has the same variability. With an `RSACryptoServiceProvider` holding an exportable 2048-bit key, the present lines throw `InvalidCastException` before any export is attempted. The failure has nothing to do with the key, only with the class around it.

For CNG keys I keep the provider's own export. The `CngKey.Export` call and the condition noted beside it, that plaintext export must be allowed, remain as they are. I could encode every key from its parameters and have one path, but a provider blob may carry attributes that I would not reproduce, and a key's export policy is better judged by the same call as today. So the type test only diverts keys that would have thrown.

For the diverted keys there are two obvious alternatives. One is to copy the parameters into a fresh `RSACng` or `ECDsaCng` and export that, but such a key needs an export policy that permits plaintext, which is awkward to arrange after the fact, and it ties a portable key to a Windows provider for no benefit. The other is the framework's built-in `ExportPkcs8PrivateKey`, which older framework targets lack; I do not want to raise the target for this. `AsnWriter` is already in use here for the public key, so writing the structure directly fits.

PKCS#8 is a small envelope: a sequence with version 0, an algorithm identifier, and an octet string that contains the algorithm-specific key. RSA and elliptic curve keys differ only in the algorithm identifier and in the content of the octet string. I therefore put the envelope in one helper, `WrapPkcs8`, and let it take a small delegate for the parameters: NULL for RSA, the curve identifier for ECDSA. Each key type then has one encoder of its own for the inner structure.

The RSA encoder has one trap. `ExportParameters` pads D and the prime-related values to fixed lengths, so some keys have leading zero bytes, while `WriteIntegerUnsigned` rejects an integer with redundant ones. A private exponent beginning 00 7F 12 would make it throw an `ArgumentException`, and only for a small fraction of keys, which is a nasty kind of failure. Passing each value through `TrimLeadingZeroes` turns that into 7F 12. A value beginning 00 C5 becomes C5, and the writer puts back the 00 sign byte that DER demands. The public exponent 01 00 01 is unaffected and encodes as 02 03 01 00 01.

The elliptic curve encoder needs the opposite treatment. There the private value is an octet string whose length is tied to the curve, so trimming it would be wrong. For a P-256 key whose D starts with a zero byte, the new lines write 04 20 followed by all 32 bytes, the zero included. The present lines give no output at all for that key when it sits in a non-CNG class; they throw at the cast.

I also include the public point. The inner structure makes it optional, but some importers, probably including the CNG one behind the `ECDsaCng` import, are happier when it is present, and the exported parameters already hold it. It is the uncompressed form: 04, then X, then Y. On P-256 that is 65 bytes, which become a 66-byte bit string body once the unused-bits byte is added, all inside the context tag 1. X and Y keep their full length for the same reason as D.

The curve itself has to be identified by an object identifier. A named curve can be described by friendly name alone, in which case `Oid.Value` is null, so I fall back to `Oid.FromFriendlyName` in that case. That lookup throws a `CryptographicException` when the name is unknown. A key with explicit curve parameters has no identifier to write; I refuse it with a `CryptographicException` that says so instead of producing something few readers would accept. Such a key ended in an `InvalidCastException` before unless it was an `ECDsaCng`, and that case still goes to the provider.

Other failures stay reasonable. If an implementation does not allow its private part out, `ExportParameters(true)` throws its own exception, which tells the caller far more than a cast error. A null argument still ends in a `NullReferenceException`, because the type test is false for null and the next call dereferences it. The only change a caller notices is that keys which used to hit the cast now yield bytes or a cryptographic error. The comments that describe the cast must change with the code.

One dependency deserves a check: `ECParameters` needs a somewhat newer framework than `ECDsaCng` does, 4.7 on the .NET Framework. The project probably targets at least that, but it should be confirmed before building. The RSA encoder also assumes that the exported parameters include the primes and their derived values, which the standard implementations supply.

Tests should export an `RSACryptoServiceProvider` key, import the bytes and compare every parameter, then sign with one and verify with the other. A fixed RSA key whose D has a leading zero pins down the trimming, and a fixed P-256 key whose D has one pins down the absence of it. A curve given only by friendly name should export, and an explicit curve should raise `CryptographicException`. Finally, a CNG key created with plaintext export allowed should still return the same kind of blob as `Key.Export`.

@@ -8,12 +8,19 @@
 {
     public static class AsymmetricKeyExtensions
     {
-        // Export the private key as PKCS#8
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+
+        // Export the private key as PKCS#8, whichever RSA implementation holds it
         public static byte[] ExportRsaPkcs8(this RSA rsa)
         {
-            // Only RSACng instances are supported; any other RSA type throws InvalidCastException
-            // here.
-            var cngKey = ((RSACng)rsa).Key;
+            // Only RSACng has a CNG key to export; any other type is encoded from its parameters.
+            if (!(rsa is RSACng rsaCng))
+            {
+                return EncodeRsaPkcs8(rsa.ExportParameters(true)); // true = include private key
+            }
+
+            var cngKey = rsaCng.Key;
             // Export fails unless the CNG key was created with plaintext export allowed.
             return cngKey.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);
         }
@@ -25,11 +32,37 @@
             return new RSACng(cngKey);
         }
 
-        // Export the private ECDsa key as PKCS#8
+        private static byte[] EncodeRsaPkcs8(RSAParameters parameters)
+        {
+            AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
+            using (writer.PushSequence())
+            {
+                // The parameters are padded to fixed lengths, but WriteIntegerUnsigned rejects
+                // redundant leading zeroes.
+                writer.WriteInteger(0); // Version: two primes
+                writer.WriteIntegerUnsigned(parameters.Modulus.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.Exponent.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.D.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.P.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.Q.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.DP.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.DQ.TrimLeadingZeroes());
+                writer.WriteIntegerUnsigned(parameters.InverseQ.TrimLeadingZeroes());
+            }
+
+            return WrapPkcs8(RsaEncryptionOid, w => w.WriteNull(), writer.Encode());
+        }
+
+        // Export the private ECDsa key as PKCS#8, whichever ECDsa implementation holds it
         public static byte[] ExportEcdsaPkcs8(this ECDsa ecdsa)
         {
-            // Only ECDsaCng instances are supported; the cast throws for any other ECDsa type.
-            var cngKey = ((ECDsaCng)ecdsa).Key;
+            // Only ECDsaCng has a CNG key to export; any other type is encoded from its parameters.
+            if (!(ecdsa is ECDsaCng ecdsaCng))
+            {
+                return EncodeEcdsaPkcs8(ecdsa.ExportParameters(true));
+            }
+
+            var cngKey = ecdsaCng.Key;
             return cngKey.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);
         }
 
@@ -38,6 +71,40 @@
         {
             var cngKey = CngKey.Import(pkcs8, CngKeyBlobFormat.Pkcs8PrivateBlob);
             return new ECDsaCng(cngKey);
+        }
+
+        private static byte[] EncodeEcdsaPkcs8(ECParameters parameters)
+        {
+            if (!parameters.Curve.IsNamed)
+            {
+                throw new CryptographicException("Only named curves can be exported as PKCS#8.");
+            }
+
+            // A curve described by its friendly name alone has no OID value yet.
+            Oid curve = parameters.Curve.Oid;
+            string curveOid = curve.Value
+                ?? Oid.FromFriendlyName(curve.FriendlyName, OidGroup.PublicKeyAlgorithm).Value;
+
+            // Uncompressed point: 04, then X and Y at their full length
+            byte[] x = parameters.Q.X;
+            byte[] y = parameters.Q.Y;
+            byte[] point = new byte[1 + x.Length + y.Length];
+            point[0] = 0x04;
+            x.CopyTo(point, 1);
+            y.CopyTo(point, 1 + x.Length);
+
+            AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
+            using (writer.PushSequence())
+            {
+                writer.WriteInteger(1); // Version
+                writer.WriteOctetString(parameters.D); // Fixed length, so never trimmed
+                using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 1)))
+                {
+                    writer.WriteBitString(point);
+                }
+            }
+
+            return WrapPkcs8(EcPublicKeyOid, w => w.WriteObjectIdentifier(curveOid), writer.Encode());
         }
 
         public static byte[] ExportRsaPublicKeyPkcs1(this RSA rsa)
@@ -88,6 +155,24 @@
         }
 
 
+        // Helper to put an encoded private key into the PKCS#8 envelope
+        private static byte[] WrapPkcs8(string algorithmOid, Action<AsnWriter> writeParameters, byte[] privateKey)
+        {
+            AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
+            using (writer.PushSequence())
+            {
+                writer.WriteInteger(0); // Version
+                using (writer.PushSequence())
+                {
+                    writer.WriteObjectIdentifier(algorithmOid);
+                    writeParameters(writer);
+                }
+                writer.WriteOctetString(privateKey);
+            }
+
+            return writer.Encode();
+        }
+
         // Helper to trim leading zero bytes from a byte array
         public static byte[] TrimLeadingZeroes(this ReadOnlyMemory<byte> value)
         {
